Sprite sheets can only be reloaded one at a time, by a caller that already knows the key. Nothing in the manager can say which keys have been loaded, so refreshing all the artwork in a running game means keeping a separate list of sheets elsewhere. We want a single call that refreshes every sheet that was loaded by key and is still cached, and reports how many it refreshed. Sheets built from raw data have no key to load again from, so they must stay as they are. Existing calls should keep working unchanged.

The manager already knows how to refresh one sheet. ReloadSpritesheet takes a key, builds a fresh Spritesheet, asks TextureManager to remove the old sheet's texture, and puts the new object in the cache under sheet.Name. What is missing is the step above that: the only state the class holds is the cache, and nothing beside it records which sheets came in or how. Anyone wanting to refresh everything has to supply each key. The screens fetch sheets such as "gui", "logo" and "pitch3" by literal keys scattered over many game states, so a list kept elsewhere would go stale easily.

The awkward detail is that two strings are involved. A sheet loaded by key is stored under its own Name, as the comment above the AddItem call points out, while loading needs the key that was passed in. Usually the two are probably equal, but I don't want to rely on it. So I keep a dictionary, loadKeys, from the cached name to the load key. If a key "fielders_v2" produced a sheet named "fielders", the map holds "fielders" against "fielders_v2"; the first string answers whether the sheet is still cached and the second is what ReloadSpritesheet must receive. Enumerating the cache itself would give only the first, and I would have to check whether Cache allows it at all.

Sheets added from a byte array are different. The overload stores them under the caller's key and keeps no data, so there is nothing to rebuild from. I could hold on to the bytes, but that costs memory for the life of the sheet, and rebuilding from identical bytes would bring in no new artwork. Leaving them out is the honest behaviour. That overload does need to drop any loadKeys entry with the same key, otherwise a sheet first loaded as "pitch3" and later supplied as data under "pitch3" would be overwritten by the next full reload.

For entries that leave the cache, I prefer checking at reload time over adding bookkeeping to every method that can remove something. The new ReloadAllSpritesheets asks cache.FindItem for each recorded name, and when the answer is no it forgets the name and moves on. That way a sheet nobody holds any more is not brought back by a refresh, and the record cannot drift into reloading things the cache has dropped. A name that is loaded by key again later is simply recorded again.

Two concrete cases. With "gui" and "logo" loaded by key and a third sheet added from bytes under "custom", today a caller must call ReloadSpritesheet("gui") and ReloadSpritesheet("logo") itself. With the new method one call does both, returns 2 and leaves "custom" alone. If "logo" has left the cache beforehand, the call reloads "gui", returns 1 and drops "logo" from the record.

ReloadSpritesheet also has to record its key, because it can put a sheet in the cache that was never there before. That write happens while the full reload is walking the same dictionary, and modifying a dictionary during enumeration is unsafe, so the loop runs over a list copied from it. If one sheet fails to build, the exception reaches the caller as it does for a single reload: sheets handled earlier are fresh and the remaining ones keep their old objects.

Reusing ReloadSpritesheet keeps one path for replacing a sheet, including its texture handling. It also inherits its limits. If a sheet comes back with a different Name, the new object goes under the new name and the old entry stays. I still have to check how TextureManager identifies textures when two sheets share one, since a full reload makes that situation more likely to occur.

Tests should pin down the returned count, that a sheet loaded by key is a new object afterwards, that one built from bytes is the same object, and that a sheet no longer cached is not resurrected. Loading by key and then adding bytes under the same name deserves its own case, as does calling the method with nothing loaded, which returns 0.

@@ -2,8 +2,10 @@
  * Keeps one shared cache of Spritesheet objects, created lazily through Instance. GetSpriteSheet
  * loads a sheet on first request through AddSpriteSheet, so later calls with the same key return
  * the cached object. ReloadSpritesheet builds a fresh sheet and puts it in place of the cached
- * entry, after asking TextureManager to remove the old sheet's texture.
+ * entry, after asking TextureManager to remove the old sheet's texture. ReloadAllSpritesheets
+ * does the same for every cached sheet that was loaded by key.
  */
+using System.Collections.Generic;
 using Resources.Textures;
 using Cricket;
 using Utility.Cache;
@@ -14,10 +16,15 @@
     {
         private static SpritesheetManager manager;
         private Cache cache;
+        // Maps the name a sheet is cached under to the key it was loaded with. Sheets built from
+        // raw data are not listed. Names that have left the cache are dropped on the next
+        // ReloadAllSpritesheets.
+        private Dictionary<string, string> loadKeys;
 
         private SpritesheetManager()
         {
             cache = new Cache();
+            loadKeys = new Dictionary<string, string>();
         }
 
         public static SpritesheetManager Instance
@@ -40,6 +47,7 @@
             // The entry is keyed by the sheet's Name, not by the key passed in, and GetSpriteSheet
             // then looks it up by key.
             cache.AddItem(new CachedValue(sheet.Name, sheet));
+            loadKeys[sheet.Name] = key;
             return sheet;
         }
 
@@ -51,6 +59,28 @@
             if (val != null && sheet != null)
                 TextureManager.Instance.RemoveTexture(((Spritesheet)val.Value).Texture);
             cache.SetItem(sheet.Name, new CachedValue(sheet.Name, sheet));
+            loadKeys[sheet.Name] = key;
+        }
+
+        // Reloads every sheet that was loaded by key and is still cached, and returns how many
+        // were reloaded. Sheets built from raw data have no key to load from and are left alone.
+        public int ReloadAllSpritesheets()
+        {
+            int count = 0;
+            // Walk a copy, because ReloadSpritesheet writes to loadKeys.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(loadKeys);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (!cache.FindItem(entry.Key))
+                {
+                    // No longer cached, so do not bring it back.
+                    loadKeys.Remove(entry.Key);
+                    continue;
+                }
+                ReloadSpritesheet(entry.Value);
+                count++;
+            }
+            return count;
         }
 
         public void AddSpriteSheet(string key, byte[] data)
@@ -58,6 +88,8 @@
             // Unlike the string-only overload, this one stores the sheet under the caller's key
             // and returns nothing.
             cache.AddItem(new CachedValue(key, new Spritesheet(data)));
+            // A full reload must not replace this sheet with one loaded by key.
+            loadKeys.Remove(key);
         }
 
         public bool FindSpriteSheet(string key)
